DynamicProxyInfo holds the proxied type's namespace and short name separately, but offers no full name. Consumers have to join the parts themselves, and the type's own text form does too. For a type in the global namespace that join gives a stray leading period. The description should supply the correct full type name itself, and its text form should use it. Results for namespaced types must stay the same.

The class exposes `ProxiedTypeNamespace` and `ProxiedTypeShortName` as separate properties, and nothing puts them together for a reader. `ToString` does its own join, always placing a period between the two. Elsewhere in the program, the proxy builder and the proxy cache write the same concatenation by hand, one for a type name variable and the other for a log line. The rule for forming the name is therefore repeated wherever it is needed, although it belongs with the object that owns both parts.

The repeated rule is also slightly wrong. A type declared outside any namespace has an empty namespace string, and its full name is just its short name. With namespace "" and short name "TestContext", the present join in `ToString` ends in ":.TestContext", which is not the name of any type. With namespace "Sample.Contexts" and the same short name it ends in ":Sample.Contexts.TestContext", which is right. So only the global namespace case goes wrong, and it does so silently.

I want a read-only `ProxiedTypeFullName` next to the two parts. It returns the short name alone when the namespace is null or empty, and otherwise the namespace, a period and the short name. I compute it on each read instead of storing it in the constructor. A stored copy would be another piece of state to carry through serialization, and it could be missing from an instance restored from older data. The cost is one small concatenation, which `ToString` already pays. Correcting only the join inside `ToString` would be smaller, but it would leave other code with nothing to call except a descriptive string that also contains the assembly path.

`ToString` then uses the new property, so the rule lives in one place. For "Sample.Contexts" and "TestContext" the text is the same as today. For the empty namespace the tail becomes ":TestContext", and that is the one visible difference. The null-tolerant handling of the file path stays as it is, and the comment describing the format has to mention the global namespace case. I should still check that nothing parses this text or uses it as a stored key; it reads like a diagnostic string, so that is probably not the case. The existing properties keep their names and values, so code that joins the parts by hand goes on working and can move to the new property later.

A test should pin down the full name for a dotted namespace and for an empty one, and check that the text form ends with exactly that name after the last colon in both cases. Nested types deserve a thought as well: whatever separator a caller puts in the short name passes through untouched, because reflection and metadata readers write nesting differently and this class has no basis for choosing between them. The comment on the property should say so, so that nobody expects a conversion there.

@@ -38,6 +38,23 @@
         public string ProxiedTypeShortName { get; private set; }
         public ModuleTypeReference CallHandlerType { get; private set; }
         public string TestFrameworkName { get; private set; }
+
+        /// <summary>
+        /// The full name of the proxied type: its namespace and short name joined by a period, or the
+        /// short name alone when the type sits in the global namespace. The short name is used as it
+        /// was given, so any nested type separator inside it is left untouched.
+        /// </summary>
+        public string ProxiedTypeFullName
+        {
+            get
+            {
+                // Computed on demand, so that it adds no field to the serialized form.
+                if (string.IsNullOrEmpty(ProxiedTypeNamespace))
+                    return ProxiedTypeShortName;
+
+                return ProxiedTypeNamespace + "." + ProxiedTypeShortName;
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -82,9 +99,9 @@
 
         public override string ToString()
         {
-            // Format: "DynamicProxy:", then the file path's string form, a colon, then the
-            // namespace and short name joined by a period.
-            return "DynamicProxy:" + ProxiedAssemblyFilePath?.ToString() + ":" + ProxiedTypeNamespace + "." + ProxiedTypeShortName;
+            // Format: "DynamicProxy:", then the file path's string form, a colon, then the full
+            // type name, which has no leading period for a type in the global namespace.
+            return "DynamicProxy:" + ProxiedAssemblyFilePath?.ToString() + ":" + ProxiedTypeFullName;
         }
     }
 }
